The two OnInstalled cleanup tests repeat the downloaded file's name as a literal: once where the helper writes and registers it, and again in every existence check. If that name changes in one place and not the others, the checks silently look for a file that was never written. The tests should take the name from the one place that sets up the download.

The Downloaded helper writes "data" into Path.Combine(folder, "file.bin") and adds a FileInformation whose FileName is "file.bin". The two OnInstalled tests then check for that same file with File.Exists(Path.Combine(folder, "file.bin")). That happens four times in the first test and once in the second. So the name is typed seven times. Only the first two occurrences decide what exists on disk, and only the FileName decides what OnInstalled is asked to delete.

The risk is a check that tests nothing. Suppose someone renames the file in the helper but misses one of the Assert.False lines. That assertion then asks whether a file that never existed is gone, and it passes whatever OnInstalled does. The Assert.True lines would fail loudly after such a rename, but the Assert.False lines are exactly the ones that prove deletion, and they would keep passing. The name should be stated once, and each check should be phrased as "is the downloaded file still there".

I'll add a private const next to the helper and use it for both the disk write and the FileName. I'll also add a small private DownloadedFileExists(folder) method that does the same File.Exists(Path.Combine(...)) against that const. The assertions then read Assert.False(DownloadedFileExists(success)) and so on. I considered having Downloaded return the full path as well. But it already returns the Update so calls can chain on OnInstalled(), and changing that would spoil the one-line arrangement of every case. A predicate taking the folder fits how the tests already keep one folder variable per case. The Directory.Exists(executableFolder) check stays as it is, because it is about the folder rather than the file.

Nothing changes in what the tests prove. For the success folder, the check today evaluates File.Exists on success joined with file.bin, which is false once a successful OnInstalled with DeleteAfterInstall true has run. The new check evaluates File.Exists on the same joined path, so it is still false. For copiedFailure, both forms look at copiedFailure joined with file.bin and expect true, because the copied Update keeps the FileNotFound result. The update points at LocalDirectory = folder + "/", so the library probably looks at the same file the predicate checks. The helper and predicate now share one name, so that agreement holds by construction rather than by matching literals.

All five existence checks move to the predicate, none is dropped or loosened, and each keeps its True or False expectation and its folder. The const and method are private to the test class, so nothing else depends on them. The comment in the second test about FileUpdate deleting its file after an IOError remains accurate and needs no change.

@@ -123,12 +123,26 @@
         /// </summary>
         private static Update Downloaded(Update update, string folder, UpdateResult result, bool deleteAfterInstall = true)
         {
-            File.WriteAllText(Path.Combine(folder, "file.bin"), "data");
-            update.Files.Add(new FileInformation { FileName = "file.bin" });
+            File.WriteAllText(Path.Combine(folder, DownloadedFileName), "data");
+            update.Files.Add(new FileInformation { FileName = DownloadedFileName });
             update.LocalDirectory = folder + "/";
             update.DeleteAfterInstall = deleteAfterInstall;
             update.UpdateResult = result;
             return update;
+        }
+
+        /// <summary>
+        /// The name of the one file that Downloaded writes into the folder and lists in Files.
+        /// </summary>
+        private const string DownloadedFileName = "file.bin";
+
+        /// <summary>
+        /// Tells whether the file written by Downloaded is still in the given folder, so the
+        /// checks after OnInstalled look for exactly the file that was set up.
+        /// </summary>
+        private static bool DownloadedFileExists(string folder)
+        {
+            return File.Exists(Path.Combine(folder, DownloadedFileName));
         }
 
         [Fact]
@@ -145,10 +159,10 @@
             // OnInstalled relies on reach the new instance.
             new Update(Downloaded(new Update(), copiedFailure, UpdateResult.FileNotFound)).OnInstalled();
 
-            Assert.False(File.Exists(Path.Combine(success, "file.bin")));
-            Assert.True(File.Exists(Path.Combine(failure, "file.bin")));
-            Assert.True(File.Exists(Path.Combine(keep, "file.bin")));
-            Assert.True(File.Exists(Path.Combine(copiedFailure, "file.bin")));
+            Assert.False(DownloadedFileExists(success));
+            Assert.True(DownloadedFileExists(failure));
+            Assert.True(DownloadedFileExists(keep));
+            Assert.True(DownloadedFileExists(copiedFailure));
         }
 
         [Fact]
@@ -162,7 +176,7 @@
             Downloaded(new FileUpdate(), fileFolder, UpdateResult.IOError).OnInstalled();
 
             Assert.False(Directory.Exists(executableFolder));
-            Assert.False(File.Exists(Path.Combine(fileFolder, "file.bin")));
+            Assert.False(DownloadedFileExists(fileFolder));
         }
 
         /// <summary>
